Items that were spawned before we joined a room never get a creator recorded. When the local player joins, Photon probably replays buffered instantiations with their original server timestamps. The spawn hook treats anything more than five seconds late as stale and bails out before remembering the item, so the watch cannot tell who made items that already existed. Late spawns should still record their creator, while the spawn check itself keeps skipping late ones. The two hooks should also share one definition of "late" rather than each keeping its own.

The spawn postfix does its work in a fixed order. First it bails on a missing watch, result, creator or event. Then it reads the timestamp at key 6 and returns if `NetRules.IsStale(PhotonNetwork.ServerTimestamp, stamp, 5000)` says the event is late. Only after that does it look up the `Item` component, call `watch.NoteSpawnedItem(item, creator)`, skip local creators and pass the rest to `watch.OnItemSpawned`. The comment above the note says the item is "Remembered for every creator". That holds only for fresh spawns. A late spawn never reaches the note.

Late spawns are not rare or odd. A player who joins a room that is already running probably receives the buffered instantiation events for everything spawned so far, and those events still carry the server timestamp of when they were first sent. Every such event that is more than 5000 ms old is dropped early. So the items lying around the map when we arrive have no creator on record. Whatever in the watch later asks who spawned an item gets no answer for exactly those items.

Skipping the check for late spawns is reasonable. We do not want to judge a player on a replay of something done minutes ago, possibly before any of the watch's state about them existed. Skipping the bookkeeping is not reasonable. The creator carried on a buffered event is still the actor who made the item, and recording it costs nothing. So I want two separate outcomes: every spawn that yields an `Item` is noted, and only fresh remote spawns are checked.

Once I reorder the spawn postfix, the lateness test there has to sit next to the `creator.IsLocal` test instead of at the top. The other hook computes lateness its own way. `RpcSpy` reads key 2, carries the same literal 5000, and wraps the test in a hard-coded exemption for "RPC_SpawnItemInHandMaster", "InstantiateAndGrabRPC" and "RPC_GetKicked". The two comments restate the five-second window separately. If someone tunes one window and not the other, a spawn and the RPC that goes with it could be judged on different clocks. I would rather have one small internal class that owns the window, the exempt method names and the timestamp test, and have both hooks ask it.

That class, `Arrival`, holds a `WindowMs` constant of 5000, which is the same value both hooks pass today. It holds a `HashSet<string>` with the three exempt method names copied exactly. It has two overloads of `IsLate`. One takes the event table and the timestamp key and returns true when the value at that key is an int that `NetRules.IsStale` judges stale against `PhotonNetwork.ServerTimestamp` with `WindowMs`. The other also takes a method name and returns false for exempt methods before doing the same test. The set needs `System.Collections.Generic`. That import does not clash with the Photon `Hashtable` the file already uses, because the generic namespace has no type by that name. The class gets no `[HarmonyPatch]` attribute, so Harmony's patch scan ignores it, and it never appears in a patch method's parameter list.

I considered leaving `RpcSpy` alone and changing only the spawn postfix. That fixes the missing creators but keeps two copies of the window, and the spawn side would then have its lateness test in a new place with its own literal. I also considered a window passed in per call, but nothing needs a different value today, and a setting would belong in the config type, which lives elsewhere and which I will not widen for this. One constant in one place is enough.

For `RpcSpy` the behaviour must stay exactly as it is. The old expression is `!(method == a || method == b || method == c) && rpcData[KeyTimestamp] is int ts && NetRules.IsStale(...)`. The new call `Arrival.IsLate(rpcData, KeyTimestamp, method)` checks `NeverLate.Contains(method)` first and then the same pattern match and the same `IsStale` call with 5000. `method` is already known to be non-null at that point, because the line before returns when it is null. The following `if (stale && !RpcMethods.Shielded(method)) return true;` and the hand-off of `stale` to `watch.OnRpc` do not change. The comment above that line is reworded so it points at the shared window instead of restating the numbers.

In the spawn postfix, the `Item` lookup now runs before the lateness test, followed directly by `NoteSpawnedItem`. The early return becomes `if (creator.IsLocal || Arrival.IsLate(networkEvent, KeyTimestamp)) return;`, right before `OnItemSpawned`. A result with no `Item` still returns before anything happens, as it does now. The null guards at the top are untouched, so a spawn whose creator has already left, where `creator` is probably null, still does nothing. The comment claiming every creator is remembered becomes true, and I extend it to say why late spawns are included. The class comment also notes that buffered instantiations come through the same path.

Here is a concrete case with a server time of 100000 and a buffered spawn stamped 90000, a 10000 ms gap. Assuming `IsStale` is true when the gap exceeds the 5000 window, the current postfix returns at the timestamp check, so the item is neither noted nor checked. With the new lines the item is noted against its creator, then `IsLate` is true and the postfix returns before `OnItemSpawned`. For a fresh remote spawn stamped 98000, a 2000 ms gap, both versions note the item and then check it. A fresh local spawn is noted and not checked, both before and after.

For RPCs, take one named "RPC_GetKicked" stamped 10000 ms old. The current expression yields `stale == false` because of the exemption, and the new call returns false from the set lookup before reading the timestamp. A watched, unexempt RPC with the same age gives `stale == true` in both versions and then goes through `Shielded` exactly as before. An RPC whose timestamp slot is missing or not an int is not late in either version.

There is one side effect of noting late spawns. `NoteSpawnedItem` will now see a burst of calls right after joining, one for each buffered item. That matches the intent of "every creator". The watch probably already copes with many notes, because it gets one for every fresh spawn, including local ones. Whether it keys anything on timing is worth checking, but nothing in this hook depends on that.

A test should pin down the spawn split. Give the postfix a remote creator, a result carrying an `Item`, and a timestamp far behind the server clock, and assert that `NoteSpawnedItem` is called and `OnItemSpawned` is not. Then run the same setup with a recent timestamp and assert that both are called. For the shared policy, assert that `IsLate` with each exempt name returns false even for an old stamp, that it returns true for an ordinary name with the same stamp, and that it returns false when the key holds no int. That keeps the RPC path's result identical to the inline expression it replaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ExitGames.Client.Photon;
 using HarmonyLib;
@@ -9,6 +10,37 @@
 
 namespace SummitWatch.Patches
 {
+    // Decides when an incoming event counts as late. Buffered events replayed to
+    // a player who has just joined keep their original server timestamp, so they
+    // show up as late too; both hooks share one window so they agree on that.
+    static class Arrival
+    {
+        // Milliseconds behind server time after which an RPC or spawn is late.
+        internal const int WindowMs = 5000;
+
+        // Spawn-in-hand, grab and kick RPCs are never treated as late.
+        static readonly HashSet<string> NeverLate = new HashSet<string>
+        {
+            "RPC_SpawnItemInHandMaster",
+            "InstantiateAndGrabRPC",
+            "RPC_GetKicked",
+        };
+
+        // True when the event carries an int server timestamp at key that is
+        // more than WindowMs behind the current server time.
+        internal static bool IsLate(Hashtable data, byte key)
+        {
+            return data[key] is int stamp
+                && NetRules.IsStale(PhotonNetwork.ServerTimestamp, stamp, WindowMs);
+        }
+
+        // As above, except that exempt methods are never late.
+        internal static bool IsLate(Hashtable data, byte key, string method)
+        {
+            return !NeverLate.Contains(method) && IsLate(data, key);
+        }
+    }
+
     // Hooks PhotonNetwork.ExecuteRpc, through which incoming RPCs run.
     // Returning false keeps Photon from running the RPC locally.
     [HarmonyPatch]
@@ -52,11 +84,9 @@
                 }
                 if (method == null || !RpcMethods.IsWatched(method)) return true;
 
-                // An RPC arriving more than 5s late is stale; spawn-in-hand, grab
-                // and kick RPCs are never treated as stale.
-                bool stale = !(method == "RPC_SpawnItemInHandMaster" || method == "InstantiateAndGrabRPC" || method == "RPC_GetKicked")
-                    && rpcData[KeyTimestamp] is int ts
-                    && NetRules.IsStale(PhotonNetwork.ServerTimestamp, ts, 5000);
+                // An RPC arriving more than Arrival.WindowMs late is stale, unless
+                // its method is one Arrival never treats as late.
+                bool stale = Arrival.IsLate(rpcData, KeyTimestamp, method);
                 if (stale && !RpcMethods.Shielded(method)) return true;
 
                 var view = PhotonNetwork.GetPhotonView(viewId);
@@ -70,7 +100,8 @@
     }
 
     // Items are created by PhotonNetwork.NetworkInstantiate, so the creator here
-    // is the one who spawned it.
+    // is the one who spawned it. Buffered instantiations replayed on joining a
+    // room come through here as well, with their original timestamp.
     [HarmonyPatch]
     static class SpawnSpy
     {
@@ -90,16 +121,15 @@
                 var watch = Watch.Instance;
                 if (watch == null || __result == null || creator == null || networkEvent == null) return;
 
-                // A spawn arriving more than 5s late is ignored.
-                if (networkEvent[KeyTimestamp] is int stamp
-                    && NetRules.IsStale(PhotonNetwork.ServerTimestamp, stamp, 5000))
-                    return;
-
-                // Remembered for every creator; only remote spawns are checked.
                 var item = __result.GetComponent<Item>();
                 if (item == null) return;
+
+                // Remembered for every creator, late or not: a buffered spawn
+                // replayed on joining is late but still names who made the item.
                 watch.NoteSpawnedItem(item, creator);
-                if (creator.IsLocal) return;
+
+                // Only remote spawns are checked, and a late one is not judged.
+                if (creator.IsLocal || Arrival.IsLate(networkEvent, KeyTimestamp)) return;
                 watch.OnItemSpawned(creator, item, networkEvent[KeyPrefab] as string);
             }
             catch (Exception ex) { Plugin.LogOnce("SpawnSpy", ex); }
